Callers can style the left, right, top and bottom of a cell border, but have no way to ask for a diagonal line, so crossed-out or split cells cannot be produced. Let a border request also carry a diagonal line with its own style and color (object or RGB hex), rising, falling or both. A border derived from an existing id should inherit its diagonal settings unless they are overridden. Requests differing only in the diagonal must get different ids. A direction without a diagonal style has no effect. Requests without a diagonal must produce the same borders as today.

CreateBorder takes a style, a color and an RGB hex string per side, and its parameter list ends with bottomBorderColorRgbHex. Nothing in it concerns a diagonal. The spreadsheet format has one: the Border class carries a DiagonalBorder child with the same style and color shape as a side, plus two boolean attributes, DiagonalUp and DiagonalDown, that say which way the line runs. So the need is real and the library already models it; only this method stands in between.

A caller could try to work around this by taking the Border from the out parameter and setting the diagonal on it. That is a bad route, because a matching key returns the stored instance itself, so the change would leak into every style that uses the id. It would also leave the key saying nothing about the diagonal, and a later plain request would be handed a crossed-out border. The diagonal has to be part of the request, before the key is built.

I add five optional parameters at the end of the signature: a style, a color, a hex string and two nullable booleans for the directions. Putting them last keeps every positional and named call valid in source. A separate method for diagonals would need its own merging, key and appending, which is exactly the logic that must stay in one place. The rest of the program takes the default, thin and underline ids from this class for its cell formats, and those presets ask for no diagonal.

The directions are nullable for the sake of inheritance. When borderId names a known border, settings the caller left unset are copied from it. With a plain bool I could not tell "not mentioned" from "switch it off". With bool?, null picks up the base border's value and an explicit false overrides an inherited true. The directions sit on the Border rather than on the diagonal element, so they are read from initialBorder directly and stay null if the attribute is absent.

Color inheritance follows what the bottom side does in the lines just above. An inherited color with Auto set is dropped, so that a fresh auto color is created later, and an inherited Rgb value is moved into the hex string. That second step matters for matching: a derived border then has the same key as one requested directly with that hex value. Keeping the color object instead would put its OuterXml into the key and produce a second entry for the same look.

Next comes a normalization question. A null direction and a false one draw the same thing, and a direction without a style draws nothing at all. If the raw values went into the key, these equivalent requests would each get their own id. So I work out drawDiagonalUp and drawDiagonalDown after the merge: each is true only if a diagonal style is present and the direction is true. Both the key and the new Border use these values, so the two cannot disagree.

Take a request with a Thin diagonal style, the hex string "#FF0000" and only the rising direction set. Under the present lines there is no argument for any of it; the closest call leaves everything out, and the key is built from twelve empty parts. Under the new lines the hex string becomes "FF0000", the key ends in "|FF0000|True|False", and the resulting Border has a DiagonalBorder with style Thin and that color, plus DiagonalUp set to true. DiagonalDown is left off. If two borders are already appended and no key matches, this one gets id 2.

Now take a request that only sets the rising direction. Without a style, drawDiagonalUp is false, so the diagonal part of the key is "|||False|False", the same as for a request that mentions no diagonal. It resolves to the same id as the plain request. Requests that ignore the feature all gain this same ending, so two of them match under the new key exactly when they match under the present one.

When building the border I depart from the sides in one respect: the diagonal element is created only if it has a style. An empty element for every border would be harmless to a reader of the workbook, but it would change the output for every existing stylesheet for no benefit. The color rules are the familiar ones: hex wins over a Color object, and a style without either gets an auto color. The color is cloned before it is attached, as on the bottom side, since an element already belonging to another border cannot simply be given a second parent.

A diagonal style with no direction is accepted and stored, but no line shows. I considered drawing both directions in that case, but that would be a guess at what the caller wants, and it would make explicit false values behave oddly. The parameter documentation says that the directions choose the line and that they need a style. To remove an inherited line, a caller can pass false for the directions or None as the style.

Two comments become wrong and need care. The key comment counts twelve settings, which becomes seventeen. The underline preset says only colors can be inherited from its base, because it gives every side explicitly; now a diagonal could come through as well. The result is unaffected, since the default border is created without one, but the comment should say so. Any assembly compiled separately against this method would need a rebuild, because optional parameters are part of its signature; that is probably moot within one program.

Tests should pin down that a plain request yields a Border with a null DiagonalBorder and no direction attributes, and that it shares an id with a request that sets only a direction. They should check that rising and falling lines of the same style get different ids, and that "#FF0000" and "FF0000" share one. For derivation, a border based on a diagonal one should keep its style, color and direction when only a side changes, while an explicit false should clear the inherited direction. Finally, the appended element should sit after the bottom one, which the typed property is meant to guarantee.

@@ -127,7 +127,7 @@
             if (_underlineBorder is null)
             {
                 // The default border is used as the base, but every side is given explicitly, so
-                // only colors can be inherited. The default has no colors, so the result depends
+                // only colors and a diagonal can be inherited. The default has neither, so the result depends
                 // only on these styles.
                 _underlineBorderId = CreateBorder(
                     out _,
@@ -169,6 +169,13 @@
     ///   <param name="bottomBorderStyle">The style of the bottom border</param>
     ///   <param name="bottomBorderColor">The color of the bottom border</param>
     ///   <param name="bottomBorderColorRgbHex">The RGB (hex) color of the bottom border</param>
+    ///
+    /// Diagonal Border
+    ///   <param name="diagonalBorderStyle">The style of the diagonal border</param>
+    ///   <param name="diagonalBorderColor">The color of the diagonal border</param>
+    ///   <param name="diagonalBorderColorRgbHex">The RGB (hex) color of the diagonal border</param>
+    ///   <param name="diagonalUp">Draw the line from bottom left to top right (needs a diagonal style)</param>
+    ///   <param name="diagonalDown">Draw the line from top left to bottom right (needs a diagonal style)</param>
     /// <returns>The 'id' of the Border.</returns>
     public uint? CreateBorder(
         out Border border,
@@ -184,7 +191,12 @@
         string? topBorderColorRgbHex = default,
         Spreadsheet.BorderStyleValues? bottomBorderStyle = default,
         Spreadsheet.Color? bottomBorderColor = default,
-        string? bottomBorderColorRgbHex = default)
+        string? bottomBorderColorRgbHex = default,
+        Spreadsheet.BorderStyleValues? diagonalBorderStyle = default,
+        Spreadsheet.Color? diagonalBorderColor = default,
+        string? diagonalBorderColorRgbHex = default,
+        bool? diagonalUp = default,
+        bool? diagonalDown = default)
     {
         // The out parameter is always assigned on every path.
         border = null!;
@@ -269,6 +281,27 @@
                     }
                 }
             }
+            var initialDiagonalBorder = initialBorder.DiagonalBorder;
+            if (initialDiagonalBorder is not null)
+            {
+                if (!diagonalBorderStyle.HasValue && initialDiagonalBorder.Style is not null)
+                    diagonalBorderStyle = (Spreadsheet.BorderStyleValues)initialDiagonalBorder.Style!;
+                if (diagonalBorderColor is null && string.IsNullOrWhiteSpace(diagonalBorderColorRgbHex) && initialDiagonalBorder.Color is not null)
+                {
+                    diagonalBorderColor = initialDiagonalBorder.Color;
+                    if (diagonalBorderColor.Auto is not null && diagonalBorderColor.Auto!.Value)
+                        diagonalBorderColor = null;
+                    if (diagonalBorderColor is not null && diagonalBorderColor.Rgb is not null)
+                    {
+                        diagonalBorderColorRgbHex = diagonalBorderColor.Rgb!.Value;
+                        diagonalBorderColor = null;
+                    }
+                }
+            }
+            // The directions are attributes of the border itself, not of its diagonal element. An
+            // explicit 'false' overrides an inherited 'true'.
+            diagonalUp ??= initialBorder.DiagonalUp?.Value;
+            diagonalDown ??= initialBorder.DiagonalDown?.Value;
         }
 
         // Surrounding whitespace and leading '#' are removed before the key is built and before
@@ -277,15 +310,22 @@
         rightBorderColorRgbHex = rightBorderColorRgbHex?.TrimStart('#').Trim();
         topBorderColorRgbHex = topBorderColorRgbHex?.TrimStart('#').Trim();
         bottomBorderColorRgbHex = bottomBorderColorRgbHex?.TrimStart('#').Trim();
-
-        // The key joins all twelve settings with '|', so identical requests resolve to one entry.
+        diagonalBorderColorRgbHex = diagonalBorderColorRgbHex?.TrimStart('#').Trim();
+
+        // An unset direction equals 'false', and a direction without a diagonal style draws
+        // nothing. Both are settled here so that such requests share one key.
+        var drawDiagonalUp = diagonalBorderStyle.HasValue && (diagonalUp ?? false);
+        var drawDiagonalDown = diagonalBorderStyle.HasValue && (diagonalDown ?? false);
+
+        // The key joins all seventeen settings with '|', so identical requests resolve to one entry.
         // Hex strings are already trimmed, which makes "#FF0000" and "FF0000" give the same key.
         // Inherited values from borderId are already merged in, so a derived border that ends up
         // equal to an existing one reuses that entry.
         var key = $"{leftBorderStyle ?? null}|{leftBorderColor?.OuterXml ?? null}|{leftBorderColorRgbHex ?? null}|" +
                   $"{rightBorderStyle ?? null}|{rightBorderColor?.OuterXml ?? null}|{rightBorderColorRgbHex ?? null}|" +
                   $"{topBorderStyle ?? null}|{topBorderColor?.OuterXml ?? null}|{topBorderColorRgbHex ?? null}|" +
-                  $"{bottomBorderStyle ?? null}|{bottomBorderColor?.OuterXml ?? null}|{bottomBorderColorRgbHex ?? null}";
+                  $"{bottomBorderStyle ?? null}|{bottomBorderColor?.OuterXml ?? null}|{bottomBorderColorRgbHex ?? null}|" +
+                  $"{diagonalBorderStyle ?? null}|{diagonalBorderColor?.OuterXml ?? null}|{diagonalBorderColorRgbHex ?? null}|{drawDiagonalUp}|{drawDiagonalDown}";
 
         // A matching key returns the stored Border instance itself, not a copy. Changing it
         // through the out parameter affects every style that uses this id.
@@ -420,6 +460,38 @@
                 bottomBorder.Color = (Spreadsheet.Color)bottomBorderColor!.CloneNode(true);
             }
 
+            // Unlike the four sides, the diagonal element is only added when it has a style, so
+            // borders without a diagonal are written without it.
+            if (diagonalBorderStyle.HasValue)
+            {
+                var diagonalBorder = new Spreadsheet.DiagonalBorder();
+                border.DiagonalBorder = diagonalBorder;
+                diagonalBorder.Style = diagonalBorderStyle.Value;
+                if (!string.IsNullOrWhiteSpace(diagonalBorderColorRgbHex))
+                {
+                    diagonalBorderColor = new Spreadsheet.Color()
+                    {
+                        Rgb = new HexBinaryValue()
+                        {
+                            Value = diagonalBorderColorRgbHex
+                        }
+                    };
+                }
+                else if (diagonalBorderColor is null)
+                {
+                    // Set default to 'auto' color, as for the four sides
+                    diagonalBorderColor = new Spreadsheet.Color
+                    {
+                        Auto = true
+                    };
+                }
+                diagonalBorder.Color = (Spreadsheet.Color)diagonalBorderColor!.CloneNode(true);
+                if (drawDiagonalUp)
+                    border.DiagonalUp = true;
+                if (drawDiagonalDown)
+                    border.DiagonalDown = true;
+            }
+
             SpreadsheetBorders.Append(border);
             // The id is the zero-based position of the new entry: Count is read before it is
             // incremented, so with two borders already appended the third gets id 2. Appending and
